The point cloud header offers Detach All whenever the model allows attachments and is writable, even when no point cloud is attached. The user gets a command that has nothing to act on, and the menu wrongly suggests that something is attached.

Detach All should appear only when the header has at least one point cloud to detach, judged at the moment the menu is requested. If no node is supplied, it should stay on offer as today. Manage, Attach and Convert, their order, and the menus of read-only models or models without attachments must not change.

GetActionList decides the menu from the model alone. After Manage it asks the native layer whether attachments are allowed and returns early if they are not. It then checks that the model ref is non-null and not read-only. If both hold, it adds Attach, Detach All and Convert together. Nothing on that path asks whether the header has any point clouds under it, so Detach All rides along with two actions that really do depend only on the model.

Attach brings in something new, so an empty header is its most natural starting point. Convert carries the POINTCLOUD CONVERT key-in with the PointCloudImport image, which suggests it works on data from elsewhere and not on what is attached; I leave its rule alone. Detach All is the only one of the three whose meaning depends on existing attachments. The missing condition belongs to that action and to no other.

The class already knows how to find its point clouds. GetChildren creates an empty list, hands it to FillChildren with the node and level 0, and returns the result. Whatever the tree shows under the header comes from there, so the same source should answer whether there is anything to detach. A second way of counting, such as another native query, could disagree with the tree, and I would have to introduce a call this code does not use today.

I therefore move the list building into a private method, CollectPointCloudNodes, and let GetChildren return its result. A small companion, HasAttachedPointClouds, checks whether that list has any entries. GetChildren still gives a fresh list on each call, filled by the same FillChildren call with the same arguments, so expanding the header behaves as before.

An obvious shortcut is to remember the count from the last GetChildren call and consult it when the menu opens. I reject that. A header that has never been expanded would have no count, and one expanded before an attach would hold an old one. Either case could hide Detach All while there are clouds to detach, which is worse than the present surplus entry. Listing at the time of the request avoids both.

Listing does cost something, because child nodes are built only to be counted. I limit that by ordering the checks. The model ref comes first, then the attachments check, then the read-only check, and the point clouds are listed only when all of those leave Detach All possible. A read-only model, or one that refuses attachments, opens its menu without listing anything. A writable model pays for one listing per menu request, the same work as one expansion of the header.

With three conditions in play, I want them worked out in one place and not threaded through the code that adds actions. A private flags enum, HeaderMenuState, names them: attachments allowed, writable model, point clouds attached. GetMenuState fills it in, and GetActionList only reads it. GetActionList then no longer touches a raw pointer, so it can drop its unsafe modifier. That modifier is not part of the method's signature, so overriding or calling the method is unaffected.

The null model ref needs care. Today the pointer goes to mdlReference_attachmentsAllowed before anyone tests it for null, and the null test comes only with the read-only check. Whatever the native call answers for null, the outcome is a menu with Manage alone. I test for null first and skip both native calls, which yields the same list. The model node builds this header from its own model handle, so the case should probably be rare, but the result must hold.

The null node is the other edge. The present part of GetActionList that picks the model actions never looks at nodeIn, so a caller passing null for a writable model gets all three. FillChildren probably expects a real node, and I do not want a menu request to start failing there. When nodeIn is null, HasAttachedPointClouds answers true without listing, so such a caller gets exactly today's menu. Being unable to tell is not a reason to withhold the command.

Take a writable model that allows attachments, with no point clouds. Today the list is Manage, Attach, Detach All, Convert. Under the new lines the state holds AttachmentsAllowed and WritableModel, with a value of 3, and the list is Manage, Attach, Convert. Attach one cloud and ask again: the listing has one entry, the state becomes 7, and Detach All returns between Attach and Convert.

Now take a read-only model that allows attachments and has five clouds. Today the read-only test fails and only Manage is offered. In the new version GetMenuState returns AttachmentsAllowed alone, value 1, before reaching the listing; the writable test in GetActionList then fails and the list is again just Manage. Both the result and the absence of any listing are worth keeping.

I keep the identifiers, labels, images, key-ins, group and position numbers of every action as they are. Convert keeps position 3 even when Detach All, at position 2, is missing. Renumbering would gain nothing, and a gap should be harmless if the numbers serve only for ordering, as they probably do. The public identifier string for Detach All also stays, since code that matches on it must still find it whenever the action is present.

CanHaveChildren returns true for every node, and I deliberately leave it so. Making it answer from the actual contents would look consistent, but it could force a listing whenever the tree draws the header and might affect how the tree refreshes after an attach. That is a separate decision. I only leave a comment there, so that the difference between the always-true answer and the menu's real check does not look like an oversight.

A test should pin down the writable model with zero clouds and with one, checking the exact sequence of action identifiers each time. It should then attach and detach between two requests on the same header without expanding it, to prove the answer is not remembered. Read-only, attachments refused, null handle and null node complete the set; the first three must give Manage alone, and the null node on a writable model all four actions. One thing still has to be checked in FillChildren: that it only builds nodes into the list it is given and leaves the tree itself untouched, since it now also runs when a menu opens.

@@ -16,6 +16,7 @@
     using DesignExplorer = Bentley.DesignExplorer.DesignExplorerPackage.DesignExplorer;
     /// <summary>
     /// Navigator node handler implementation for ElementExplorer point cloud header.
+    /// The menu follows the state of the model and of the header, see HeaderMenuState.
     /// </summary>
     public partial class NavPointCloudHeader : IChildHandler, IGetNameHandler, IDisplayImageHandler, IActionGenerator
         {
@@ -26,6 +27,7 @@
         public static string POINT_CLOUD_DIALOG_ACTION = "PointCloudDialog";
         public static string POINT_CLOUD_ATTACH_ACTION = "PointCloudAttach";
         public static string POINT_CLOUD_ATTACHALL_ACTION = "PointCloudAttachAll";
+        // Left out of the menu when the header has no point cloud to detach.
         public static string POINT_CLOUD_DETACHALL_ACTION = "PointCloudDetachAll";
         public static string POINT_CLOUD_CONVERT_ACTION = "PointCloudConvert";
 
@@ -33,6 +35,22 @@
         /// May be null; the DgnModelRef property then yields a null pointer.
         /// </summary>
         private ModelHandle m_modelHandle;
+
+        /// <summary>
+        /// Conditions that decide which actions the header menu offers.
+        /// </summary>
+        [Flags]
+        private enum HeaderMenuState
+            {
+            // Only Manage is offered.
+            None = 0,
+            // The model accepts attachments.
+            AttachmentsAllowed = 1,
+            // The model is not read-only.
+            WritableModel = 2,
+            // The header has point clouds that can be detached.
+            PointCloudsAttached = 4
+            } // End HeaderMenuState enum
 
         /// <summary>
         /// Constructor
@@ -101,6 +119,7 @@
         /// <returns>True if node can have children</returns>
         public virtual bool CanHaveChildren(NavigatorNode nodeIn)
             {
+            // True for an empty header as well. Only the menu lists the point clouds to find out.
             return true;
             } // End CanHaveChildren method
 
@@ -112,21 +131,50 @@
         /// <returns>List of child navigator nodes</returns>
         public virtual List<NavigatorNode> GetChildren(NavigatorNode nodeIn, ChildrenType typeIn)
             {
+            // The list is rebuilt on each expand.
+            return CollectPointCloudNodes(nodeIn);
+            } // End GetChildren method
+
+        /// <summary>
+        /// Build the navigator nodes for the point clouds under the header
+        /// </summary>
+        /// <param name="nodeIn">Header node to list point clouds for</param>
+        /// <returns>New list of child navigator nodes</returns>
+        private List<NavigatorNode> CollectPointCloudNodes(NavigatorNode nodeIn)
+            {
             List<NavigatorNode> childNodeArray = new List<NavigatorNode>();
-            // The list is rebuilt on each expand. FillChildren appends to it, starting at level 0.
+            // FillChildren appends to the list, starting at level 0.
             FillChildren(childNodeArray, nodeIn, 0);
             return childNodeArray;
-            } // End GetChildren method
+            } // End CollectPointCloudNodes method
+
+        /// <summary>
+        /// Determine if the header has any point cloud to detach
+        /// </summary>
+        /// <param name="nodeIn">Header node to test, may be null</param>
+        /// <returns>True if there is a point cloud, or if there is no node to tell from</returns>
+        private bool HasAttachedPointClouds(NavigatorNode nodeIn)
+            {
+            // Nothing can be listed without a node, so Detach All is not withheld.
+            if (null == nodeIn)
+                {
+                return true;
+                }
+
+            // Listed anew each time, because point clouds come and go while the node is collapsed.
+            return 0 < CollectPointCloudNodes(nodeIn).Count;
+            } // End HasAttachedPointClouds method
 
         /* IActionGenerator method implementations */
 
         /// <summary>
-        /// Generate a list of actions for the specified navigator node
+        /// Generate a list of actions for the specified navigator node.
+        /// Detach All is included only when the header has point clouds, or when nodeIn is null.
         /// </summary>
         /// <param name="nodeIn">Navigator node to generate actions for</param>
         /// <param name="actionListOut">List of actions</param>
         /// <returns>Status code, 0 for success</returns>
-        public virtual unsafe int GetActionList(NavigatorNode nodeIn, List<Action> actionListOut)
+        public virtual int GetActionList(NavigatorNode nodeIn, List<Action> actionListOut)
             {
             ElementExplorer.Get();
 
@@ -136,23 +184,56 @@
             tmpAction.IsDoubleClickAction = true;
             actionListOut.Add(tmpAction);
 
-            DgnModelRef* modelRef = DgnModelRef;
+            HeaderMenuState menuState = GetMenuState(nodeIn);
             // When attachments are not allowed, only Manage is offered.
-            if (!NativeMethods.mdlReference_attachmentsAllowed(modelRef))
+            if (HeaderMenuState.None == (menuState & HeaderMenuState.AttachmentsAllowed))
                 {
                 return 0;
                 }
 
             // Attach, Detach All and Convert all need a non-null, writable model.
-            if ((IntPtr.Zero != (IntPtr)modelRef) && (0 == NativeMethods.mdlModelRef_isReadOnly(modelRef)))
+            if (HeaderMenuState.None != (menuState & HeaderMenuState.WritableModel))
                 {
                 actionListOut.Add(new KeyinMenuAction(POINT_CLOUD_ATTACH_ACTION, "ACTION_Attach", "PointCloudAttach", "POINTCLOUD ATTACH", Action.ACTION_GROUP_2, 1, this));
-                actionListOut.Add(new KeyinMenuAction(POINT_CLOUD_DETACHALL_ACTION, "ACTION_DetachAll", "PointCloudDetach", "POINTCLOUD DETACH ALL", Action.ACTION_GROUP_2, 2, this));
+                // Detach All also needs something to detach.
+                if (HeaderMenuState.None != (menuState & HeaderMenuState.PointCloudsAttached))
+                    {
+                    actionListOut.Add(new KeyinMenuAction(POINT_CLOUD_DETACHALL_ACTION, "ACTION_DetachAll", "PointCloudDetach", "POINTCLOUD DETACH ALL", Action.ACTION_GROUP_2, 2, this));
+                    }
                 // Unlike in the raster header, Convert here is offered only for writable models.
                 actionListOut.Add(new KeyinMenuAction(POINT_CLOUD_CONVERT_ACTION, "ACTION_Convert", "PointCloudImport", "POINTCLOUD CONVERT", Action.ACTION_GROUP_2, 3, this));
                 }
 
             return 0;
             } // End GetActionList method
+
+        /// <summary>
+        /// Work out which conditions for the menu actions hold right now
+        /// </summary>
+        /// <param name="nodeIn">Header node the menu is for, may be null</param>
+        /// <returns>Combination of the conditions that hold</returns>
+        private unsafe HeaderMenuState GetMenuState(NavigatorNode nodeIn)
+            {
+            DgnModelRef* modelRef = DgnModelRef;
+            // Without a model ref there is nothing to attach to.
+            if ((IntPtr.Zero == (IntPtr)modelRef) || !NativeMethods.mdlReference_attachmentsAllowed(modelRef))
+                {
+                return HeaderMenuState.None;
+                }
+
+            // Nothing can be detached from a read-only model, so its point clouds are not listed.
+            if (0 != NativeMethods.mdlModelRef_isReadOnly(modelRef))
+                {
+                return HeaderMenuState.AttachmentsAllowed;
+                }
+
+            HeaderMenuState menuState = HeaderMenuState.AttachmentsAllowed | HeaderMenuState.WritableModel;
+            if (HasAttachedPointClouds(nodeIn))
+                {
+                menuState |= HeaderMenuState.PointCloudsAttached;
+                }
+
+            return menuState;
+            } // End GetMenuState method
         }// End NavPointCloudHeader class
     } // End ElementExplorer namespace
